Several of the SMO wrapper calls do much more server and marshalling work than their answers need. Deleting a login asks every database for its login mappings and converts every mapping row, even after one mapping has already decided that the login must stay. The table check keeps converting database names after it has found a match that has tables. Deleting a role or a user loads the database twice and the object once more before dropping it. These calls should stop once their result is known and skip the duplicate loads. Return values and error behaviour must stay the same.

SQLServerLoginDelete only needs to know whether any database user maps to the login, because the drop happens only when num is zero. Today it goes through every database in gSvr.Databases and calls EnumLoginMappings on each one, which is a query per database. For every row it gets back it allocates an unmanaged ANSI copy of LoginName, compares the bytes and frees the copy. The counter keeps rising after the first hit, and nothing reads its value beyond the test against zero. So after the first match, every remaining row and every remaining database is wasted work.

Take a login whose only mapping is in the first of ten databases. The present code still issues ten EnumLoginMappings queries and marshals every row of every table before it declines to drop. I want the inner loop to break as soon as num becomes positive, after it frees the buffer for that row, and the outer loop to break on the same condition. That gives one query and the rows up to the match. The result stays 0 in every case, the login is still kept, and a login with no mappings still visits every database and is then dropped, as it is today.

SQLServerDatabaseContainsTables has the same pattern on a smaller scale. Once num is 1, nothing can set it back, yet the loop keeps marshalling and comparing every remaining database name. Its leading comment calls this a deliberate choice so that every buffer gets freed. That reason goes away if the buffer is freed before the decision. I will take the match result into a local, free the buffer at once, and break when the name matches and Tables.Count is positive. With a name such as "sales" that matches the first of forty databases and has tables, the present code marshals forty names and the new code marshals one. I break only on a positive result, not on any match. ANSI best-fit conversion can in principle make two server names produce the same bytes, and a match without tables must not hide a later one with tables. That keeps the result identical in every case. The leading comment has to be rewritten to match.

The role and user deletes first call the DoesExist helper. That helper builds a Database, refreshes it, refreshes the Roles or Users collection and tests Contains. The delete then builds a second Database, refreshes it again, builds a DatabaseRole or User, refreshes that as well and only then drops it. So each delete pays for two database loads and an object load on top of the collection load the check already did. I will perform the existence check inline on one Database object and then take the object from the collection that is already loaded, with database.Roles[name] or database.Users[name], and drop it. That leaves one database refresh and one collection refresh before Drop.

I could instead give DoesExist an overload that hands back the loaded database. But that adds a new shape to a family of wrapper calls that all take only sbyte pointers, and the saving would be the same. Doing the check inline keeps the callers of DoesExist untouched, and the program still calls DoesExist directly.

The error contract matters here. The existence check in the deletes runs outside the try block, so an unknown database propagates to the caller rather than producing 1, and the comments above both methods say so. The inline check stays outside the try block, so that behaviour holds. The lookup and the Drop stay inside the try, so a failed drop still goes through CloseConnection and SMOErrorHandler with code 1 and returns 1. A missing role or user still returns 0 without a drop. I convert each name once into a local string and reuse it for both Contains and the indexer, so the two cannot disagree.

One difference in timing remains. The drop no longer reloads the database just before it acts. If someone drops the role between the collection refresh and Drop, SMO throws and the error path returns 1, the same as a failed Refresh would have done before.

Tests should pin down that ContainsTables still returns 0 for smo_empty and 1 for a database with tables that is not first in the list. LoginDelete should still keep a login that is mapped in one database and drop one that has no mappings. Role and user deletes should return 0 both for an existing object, which is then gone, and for a missing one.

@@ -66,9 +66,9 @@
 
     internal static unsafe int SQLServerDatabaseContainsTables(sbyte* szDatabaseName)
     {
-        // Stays 0 unless a database whose name matches exactly has at least one table. The loop
-        // does not stop at a match, so every database is visited and every marshalled buffer is
-        // freed.
+        // Stays 0 unless a database whose name matches exactly has at least one table. Each
+        // marshalled buffer is freed before the result is decided, and the loop stops as soon as
+        // the result becomes 1, since nothing can set it back to 0.
         int num = 0;
         foreach (Microsoft.SqlServer.Management.Smo.Database database in GlobalObjects.gSvr.Databases)
         {
@@ -88,12 +88,16 @@
 
             // The bytes at the stop point are equal only when both strings ended together, which
             // means the whole names matched.
-            if (*ptr2 == *ptr && database.Tables.Count > 0)
-            {
+            bool matched = *ptr2 == *ptr;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+
+            if (matched && database.Tables.Count > 0)
+            {
+                // The answer is settled, so the remaining databases need not be marshalled or
+                // compared.
                 num = 1;
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+                break;
+            }
         }
 
         return num;
@@ -186,8 +190,9 @@
             GlobalObjects.gSvr.Logins.Refresh();
             if (GlobalObjects.gSvr.Logins.Contains(new string(szLoginName)))
             {
-                // Counts how many user mappings across all databases point at this login. The
-                // login is dropped only when that count is zero.
+                // Looks for any user mapping, in any database, that points at this login. The
+                // login is dropped only when none is found, so the search stops at the first one
+                // instead of querying the remaining databases.
                 int num = 0;
                 foreach (Microsoft.SqlServer.Management.Smo.Database database in GlobalObjects.gSvr.Databases)
                 {
@@ -212,6 +217,15 @@
                         }
 
                         System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+                        if (num > 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (num > 0)
+                    {
+                        break;
                     }
                 }
 
@@ -327,15 +341,18 @@
         Microsoft.SqlServer.Management.Smo.DatabaseRole databaseRole = null;
         // The existence check runs outside the try block, so an exception from it, for example an
         // unknown database, propagates to the caller. A missing role returns 0.
-        if (SQLServerDatabaseRoleDoesExist(szDatabaseName, szDatabaseRoleName) != 0)
+        string roleName = new string(szDatabaseRoleName);
+        database = new Microsoft.SqlServer.Management.Smo.Database(GlobalObjects.gSvr, new string(szDatabaseName));
+        database.Refresh();
+        database.Roles.Refresh();
+        if (database.Roles.Contains(roleName))
         {
             Exception ex = null;
             try
             {
-                database = new Microsoft.SqlServer.Management.Smo.Database(GlobalObjects.gSvr, new string(szDatabaseName));
-                database.Refresh();
-                databaseRole = new Microsoft.SqlServer.Management.Smo.DatabaseRole(database, new string(szDatabaseRoleName));
-                databaseRole.Refresh();
+                // The role collection was just loaded by the existence check, so the role is
+                // taken from it instead of reloading the database and the role from the server.
+                databaseRole = database.Roles[roleName];
                 databaseRole.Drop();
                 return 0;
             }
@@ -394,15 +411,18 @@
         Microsoft.SqlServer.Management.Smo.User user = null;
         // Same pattern as role deletion: the check runs outside the try block, and a user that
         // does not exist returns 0 without any call to drop it.
-        if (SQLServerDatabaseUserDoesExist(szDatabaseName, szuserName) != 0)
+        string userName = new string(szuserName);
+        database = new Microsoft.SqlServer.Management.Smo.Database(GlobalObjects.gSvr, new string(szDatabaseName));
+        database.Refresh();
+        database.Users.Refresh();
+        if (database.Users.Contains(userName))
         {
             Exception ex = null;
             try
             {
-                database = new Microsoft.SqlServer.Management.Smo.Database(GlobalObjects.gSvr, new string(szDatabaseName));
-                database.Refresh();
-                user = new Microsoft.SqlServer.Management.Smo.User(database, new string(szuserName));
-                user.Refresh();
+                // The user collection was just loaded by the existence check, so the user is
+                // taken from it instead of reloading the database and the user from the server.
+                user = database.Users[userName];
                 user.Drop();
                 return 0;
             }
